An occurrence completion can name its line by document line ID, by resource line name, or by both. The class only hands back the two raw values, so any code that needs to know whether a particular line is the one to complete must write its own comparison. When both values are set, nothing says which one decides, and two callers could reach different answers.

The occurrence information should be able to say which identifier decides, and whether a given line is the targeted one. The document line ID should win when present; names should match exactly. Existing construction and values must stay as they are.

This class describes which interlinear line a complete-occurrence operation is aimed at, and it allows that line to be named in two ways. The constructor takes a nullable document line ID and a resource line name, and it rejects only the case where both are null. The comment above that check says outright that passing both is allowed. So there are three legal shapes: ID only, name only, and both together.

The getters then return the raw values and stop there. Neither DocumentLineId nor ResourceLineName says when it may be null, and the summary on DocumentLineId even reads as if it returned the line itself, when what it returns is an int?. A caller holding a candidate line has to rebuild the targeting rule from two properties and a parameter comment.

The rule is easy to get wrong in the third shape. The parameter text for documentLineId says to pass null to use the resource name instead, which suggests that the ID is what counts whenever it is there. That is only a hint, though, and it says nothing definite about what happens when both are supplied. One piece of code could compare IDs first, another could compare names first, and both would look reasonable.

An example makes the ambiguity concrete. Take an instance built with ID 7, name "gloss" and count 3. Today it gives back 7 and "gloss" and nothing more. Faced with a line whose ID is 7 and whose name is "translation", a caller who compares IDs decides it is the target, while a caller who compares names decides it is not. With the new IsForLine, the answer for that line is true, and for a line with ID 8 and name "gloss" it is false, whoever asks.

I want the rule to live here because this is the type that accepts the two identifiers in the first place. InterlinearCompletionInfo keeps one of these objects in a field and exposes it through its OccurrenceInfo property, so whoever receives the completion information can reach the answer from there. Putting a helper on that outer class would separate the rule from the values it depends on.

For the rule itself I considered demanding that every supplied identifier agree. It sounds stricter, but it makes an instance with both values harder to match than one with only the ID, and a line whose name is unknown could never match even though its ID is right. Letting the ID decide follows the wording that is already on the constructor parameter, where null is what hands the decision over to the name.

I also considered making the constructor refuse both values at once, which would remove the ambiguity at the source. That would break callers who rely on what the comment explicitly permits, so it is out of the question for a small addition. The constructor keeps accepting exactly what it accepts now; I only extend the comment so that the reader learns what happens to the name in that case.

Two members cover the need. IsIdentifiedByDocumentLine is true when the ID has a value, which is useful to code that has to choose where to look for the line before it has a candidate at all. IsForLine takes the candidate's ID and name, both of which may be null, and applies the same choice by asking that property first. Keeping the decision in one property means the two members cannot drift apart.

The name comparison deserves some thought. The property documentation calls the name unambiguous and non-localizable, so it is an identifier and not display text. An ordinal comparison is the right one: culture must not influence it, and a difference in case is a real difference. For an instance built with a null ID and the name "gloss", a line with ID 8 and name "gloss" matches, since the ID is not consulted, while "Gloss" does not match.

Nulls in the candidate work out without special handling. If the operation has an ID, comparing it with a null candidate ID gives false under the lifted comparison. If the operation has no ID, the constructor's check guarantees that the stored name is not null, so a null candidate name cannot equal it either. Testing a line with neither identifier therefore gives false instead of throwing, which suits a method that is likely to be called in a loop over lines.

I am leaving Count and Kind alone, because neither has any bearing on which line is meant. The existing properties keep their types and return values, so current readers see no difference; only their documentation becomes more exact about null. What still has to be checked is whether the code that carries out the completion already picks an identifier for itself when both are set. It probably prefers the ID, given the parameter text, but if it goes by the name then it should be moved to IsForLine, or the two would disagree. For that reason the documentation ties the precedence to the new members and makes no claim about other code.

A test should pin down all three shapes. With only an ID, a matching ID gives true whatever the name is, and a different or null ID gives false. With only a name, an exact name gives true whatever the ID is, while a different case or null gives false. With both, the case worth the most is the conflicting one: the same ID with another name must match, and the same name with another ID must not. Each shape should also assert IsIdentifiedByDocumentLine, with an ID of 0 included, since 0 is a value and must not be taken for an absent ID.

@@ -41,6 +41,7 @@
         /// </summary>
         /// <param name="documentLineId">
         /// The document line ID, or <c>null</c> to use <paramref name="resourceLineName"/> instead.
+        /// If both are given, this ID decides which line <see cref="IsForLine"/> accepts.
         /// </param>
         /// <param name="resourceLineName">
         /// The resource line's unambiguous non-localizable interlinear line name, 
@@ -57,7 +58,8 @@
         /// </exception>
         public InterlinearCompletionOccurrenceInfo(int? documentLineId, string resourceLineName, int count, InterlinearCompleteOccurrenceKind kind)
         {
-            // One of the two line identifiers must be present; passing both is allowed.
+            // One of the two line identifiers must be present; passing both is allowed,
+            // in which case the name is kept but IsForLine goes by the document line ID.
             if (documentLineId == null && resourceLineName == null)
             {
                 throw new ArgumentNullException(
@@ -76,7 +78,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the document line.
+        /// Gets the document line ID, or <c>null</c> if the line
+        /// is identified by <see cref="ResourceLineName"/> only.
         /// </summary>
         public int? DocumentLineId
         {
@@ -88,13 +91,33 @@
 
         /// <summary>
         /// Gets the resource line's unambiguous non-localizable
-        /// interlinear line name.
+        /// interlinear line name, or <c>null</c> if the line
+        /// is identified by <see cref="DocumentLineId"/> only.
         /// </summary>
+        /// <remarks>
+        /// The name may be present together with a document line ID.
+        /// <see cref="IsForLine"/> does not consult the name in that case.
+        /// </remarks>
         public string ResourceLineName
         {
             get
             {
                 return m_resourceLineName;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the document line ID decides which line is targeted.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="DocumentLineId"/> is present and decides;
+        /// <c>false</c> if <see cref="ResourceLineName"/> decides.
+        /// </value>
+        public bool IsIdentifiedByDocumentLine
+        {
+            get
+            {
+                return m_documentLineId.HasValue;
             }
         }
 
@@ -121,5 +144,37 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the given line is the one this operation targets.
+        /// </summary>
+        /// <param name="documentLineId">
+        /// The document line ID of the line to test, or <c>null</c> if it has none.
+        /// </param>
+        /// <param name="resourceLineName">
+        /// The unambiguous non-localizable interlinear line name of the line to test,
+        /// or <c>null</c> if it has none.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the line is the targeted one; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Only one identifier is compared: the document line ID if this operation has one,
+        /// and the resource line name otherwise. Names are compared ordinally.
+        /// </remarks>
+        public bool IsForLine(int? documentLineId, string resourceLineName)
+        {
+            if (IsIdentifiedByDocumentLine)
+            {
+                return m_documentLineId == documentLineId;
+            }
+
+            // Without an ID the constructor guarantees a name, so a null argument never matches.
+            return string.Equals(m_resourceLineName, resourceLineName, StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 }
